The sine wave generator always splits each cycle into two equal halves: swing for the first π radians and stance for the second. Gait-like signals rarely divide that evenly, since stance usually lasts longer than swing, and at present a generator cannot shape that. Callers should be able to choose what share of each cycle goes to the swing part, using an optional constructor argument. Each part must still rise from zero to its peak and fall back. Existing generators must produce exactly the same values as today, and nonsensical shares should be rejected when the generator is built.

Today `SineWaveValueGenerator.GenerateValue` turns the time of day into a phase: seconds since UTC midnight times `frequency`, taken modulo 2π. Anything below π is treated as swing and fed straight to `Math.Sin` with the swing amplitude and offset. Anything from π upwards is treated as stance, shifted back by π, and fed to `Math.Sin` with the stance amplitude, which defaults to a third of the main amplitude. The boundary between the two parts is the literal `Math.PI`, so each part always takes exactly half the cycle.

That fixed split is the gap. The file header already talks about a swing half-cycle and a stance half-cycle. The callers build these generators with separate swing and stance amplitudes, for example 90 and 30, or 40 and 82. So the two parts are meant to model different things, yet their durations cannot differ. A walking-style signal whose stance lasts longer than its swing cannot be expressed. Changing `frequency` only stretches both parts together.

What I want is one extra optional constructor argument, `swingFraction`, giving the share of each 2π cycle that belongs to swing. The rest belongs to stance. It goes at the very end of the parameter list, after `precision`. Callers pass up to eight positional arguments, the last being the precision of 1, so appending a ninth parameter with a default keeps every existing call compiling and meaning the same thing. The default is 0.5, the current behaviour.

Inside `GenerateValue` the boundary becomes `swingLength`, which is 2π times the fraction. Each part also needs its own position mapped onto a half sine from 0 to π, so the part still starts at zero, peaks in its middle and returns to zero at its end. That is what "rises from zero to its peak and back" promises in the existing comment. A small private static helper, `ToHalfCycle`, does the mapping from a position within a part of a given length. Both branches call it, so the stretching lives in one place.

I considered keeping the sine argument unchanged and only moving the boundary. That is simpler, but then a short swing part would be cut off before reaching its peak. The stance part would start partway up the curve and jump at the boundary. Stretching each part onto 0..π avoids both problems. Another idea is to express the split as two separate durations in seconds. That would fight with `frequency`, which already sets the cycle length, and would allow the durations to disagree with the cycle. A single fraction of the cycle cannot be inconsistent.

The most important property is that existing generators return bit-for-bit the same values. I write the mapping as `position * (Math.PI / partLength)` rather than dividing the position by the length and then multiplying by π. With the default fraction, `Math.PI * 2 * 0.5` is exactly `Math.PI`, since both factors are powers of two. So the swing factor `Math.PI / Math.PI` is exactly 1, and the swing angle is `currentTime` unchanged. For stance the part length is `Math.PI * 2 - swingLength`. That is 2π minus π, which subtracts exactly to `Math.PI`, so its factor is again exactly 1. The position `currentTime - swingLength` is literally the old `currentTime - Math.PI`. The comparison `currentTime < swingLength` is the old `currentTime < Math.PI`. The default path therefore reduces to the same arithmetic as before. The other order of operations could drift by an ulp, and after rounding that could occasionally flip a value.

Validation happens in the constructor. A fraction of 0 or less, or 1 or more, would make one part empty or negative in length. The helper would then divide by zero or produce a negative angle. I reject anything not strictly between 0 and 1 with `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. I write the test as a negated "greater than 0 and less than 1" so that NaN is rejected too, because every comparison with NaN is false. The file has no other argument checks. This one is justified because a bad fraction silently yields nonsense values at every call, long after construction. Failing fast at the place where the option is set is more useful. The default never throws, so no existing caller is affected.

The edge behaviour at the boundaries stays consistent. At a phase of exactly `swingLength` the stance branch is taken with position 0, giving sin(0) and therefore the stance offset. That matches what happens at exactly π today. Phases just below `swingLength` map to angles just below π in the swing branch, so the swing part also ends at its offset. The wrap at 2π maps stance's end onto π as well. The midnight jump that the existing comment mentions is unaffected, because the phase computation itself does not change.

Here is a worked example using the first sine generator the callers build: amplitude 90, offset 0, swing phase (90, 0), stance phase (30, 0), precision 0, range 0 to 120. Suppose the phase is 3.0 radians. Under the present code, 3.0 is below π, so it is swing. sin(3.0) is about 0.1411, times 90 is about 12.70, which rounds to 13. Under the new code with the default fraction nothing changes: swing length is π, the factor is 1, and the result is 13 again. If that generator were built with a fraction of 0.4 instead, swing length would be about 2.5133. The phase of 3.0 would fall into stance, at position about 0.4867 within a stance part about 3.7699 long. The factor is π over 3.7699, about 0.8333, giving an angle near 0.4056. Its sine is about 0.3946, and times 30 that is about 11.84, which rounds to 12.

A second example with the default: at phase π/2 the swing angle is π/2 unchanged. The sine is 1, and with that generator the value is 90. The rounding comment near `Math.Abs` uses an amplitude of 60 at phase π/2. That remains true only for the default split, so I add that qualification there. I also rewrite the header comment, which speaks of fixed half-cycles. It should say the cycle is split into a swing part and a stance part, equal by default and adjustable. The branch comment that explains the shift by π needs rewording too. The shift is now by the swing length, with each part stretched onto a half sine.

I add a `<param>` description for the new argument on the constructor. A caller discovering the option should learn the allowed range and what 0.5 means without reading `GenerateValue`. The stored value goes into a new private readonly field next to the phase fields, following the existing field pattern. `Precision`, the clamping and the rounding are untouched.

Tests should pin several things. With the default fraction, outputs must equal the old formula at a handful of phases either side of π. A fraction of 0.4 must place 3.0 radians in stance with the values worked out above. The constructor must throw for 0, 1, a negative value and NaN. Because `GenerateValue` reads the clock directly, the tests will probably have to exercise the mapping through known phases indirectly or sample repeatedly. That is a limitation of the current design and not something this option should change.

@@ -2,8 +2,9 @@
  * Strategies that compute the next numeric value for a virtual variable. The incrementing
  * generator steps the variable's current NumValue and wraps at a maximum. The probabilistic
  * generator sometimes steps it up and clamps it to a range. The sine generator ignores the current
- * value and derives one from the time of day, split into a swing half-cycle and a stance
- * half-cycle. Precision tells callers how many decimals a generator rounds to.
+ * value and derives one from the time of day, split into a swing part and a stance part of the
+ * cycle. By default each part takes half the cycle; the swing share can be chosen per generator.
+ * Precision tells callers how many decimals a generator rounds to.
  */
 using Dalreren.Sysanex.Common.Models;
 
@@ -95,8 +96,16 @@
 	private readonly double maxValue;
 	private readonly SineWavePhase swingPhase;
 	private readonly SineWavePhase stancePhase;
+	private readonly double swingFraction;
 	public override int Precision { get; }
 
+	/// <summary>
+	/// Creates a generator whose cycle is split into a swing part followed by a stance part.
+	/// </summary>
+	/// <param name="swingFraction">
+	/// Share of each cycle given to the swing part, strictly between 0 and 1. The stance part takes
+	/// the rest. The default of 0.5 splits the cycle into two equal halves.
+	/// </param>
 	public SineWaveValueGenerator(
 		double amplitude,
 		double offset = 0.0,
@@ -105,8 +114,16 @@
 		double maxValue = 120,
 		SineWavePhase swingPhase = null,
 		SineWavePhase stancePhase = null,
-		int precision = 0)
+		int precision = 0,
+		double swingFraction = 0.5)
 	{
+		// The negated form also rejects NaN, for which every comparison is false.
+		if (!(swingFraction > 0 && swingFraction < 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(swingFraction), swingFraction,
+				"The swing fraction must lie strictly between 0 and 1.");
+		}
+
 		this.amplitude = amplitude;
 		this.offset = offset;
 		this.frequency = frequency; // Updates per second
@@ -114,7 +131,17 @@
 		this.maxValue = maxValue;
 		this.swingPhase = swingPhase;
 		this.stancePhase = stancePhase;
+		this.swingFraction = swingFraction;
 		this.Precision = precision;
+	}
+
+	/// <summary>
+	/// Maps a position within a part of the cycle that is partLength radians long onto 0..π, so
+	/// that the part traces one half sine. A part π long leaves the position unchanged.
+	/// </summary>
+	private static double ToHalfCycle(double position, double partLength)
+	{
+		return position * (Math.PI / partLength);
 	}
 
 	public override double GenerateValue(Variable variable)
@@ -123,24 +150,29 @@
 		// 0.5 a full cycle lasts 4π, about 12.6 seconds, and the phase jumps when the time of day
 		// wraps at midnight.
 		var currentTime = (DateTime.UtcNow.TimeOfDay.TotalSeconds * frequency) % (Math.PI * 2);
+		var swingLength = Math.PI * 2 * swingFraction;
 
 		double y;
-		// The first half uses the swing phase; the second half shifts by π so that stance also
-		// rises from zero to its peak and back, by default at one third of the amplitude.
-		if (currentTime < Math.PI)
+		// The first swingLength radians use the swing phase and the rest use the stance phase.
+		// Each part is stretched or squeezed onto a half sine, so both rise from zero to their
+		// peak and back; stance defaults to one third of the amplitude. With the default fraction
+		// of 0.5 both parts are exactly π long and the phase is used unchanged.
+		if (currentTime < swingLength)
 		{
 			var swing = swingPhase ?? new SineWavePhase(amplitude, offset);
-			y = Math.Sin(currentTime) * swing.Amplitude + swing.Offset;
+			y = Math.Sin(ToHalfCycle(currentTime, swingLength)) * swing.Amplitude + swing.Offset;
 		}
 		else
 		{
 			var stance = stancePhase ?? new SineWavePhase(amplitude * 0.33, offset);
-			y = Math.Sin(currentTime - Math.PI) * stance.Amplitude + stance.Offset;
+			var stanceLength = Math.PI * 2 - swingLength;
+			y = Math.Sin(ToHalfCycle(currentTime - swingLength, stanceLength)) * stance.Amplitude
+				+ stance.Offset;
 		}
 
 		// Abs folds negative results, such as those from a negative offset, before clamping, and
-		// then rounds to Precision decimals; for example, an amplitude of 60 at phase π/2 gives
-		// 60.
+		// then rounds to Precision decimals; for example, with the default split an amplitude of
+		// 60 at phase π/2 gives 60.
 		y = Math.Clamp(Math.Abs(y), minValue, maxValue);
 		return Math.Round(y, Precision);
 	}
